The result screen repeats the same logic three times. The counting steps for the tong, cock and pig tallies in Update differ only in which counter, target and follow-up state they use. The three score rows in OnGUI differ only in icon placement and row height. The review dialog also draws the same dimming frame four times in a row. Any tweak to counting speed, sound or row layout has to be made in three places, and they can drift apart. The repetition should go away, while timing, sounds, layout, the public counter fields and what is drawn stay exactly as they are.

The tally runs as a timed state machine. Each time m_sleepTm has dropped to 0 or below, Update copies m_nextState into m_state and runs that state's case. Three of the cases, CNT_TONG, CNT_COCK and CNT_PIG, have the same body. Each plays "sfxCount" at volume 0.5. Each compares its on-screen counter with its GD target. If the target is reached, it calls GoNextState(1.5f, …) with the following state. If not, it sets m_sleepTm to Mathf.Min(0.05f, 1.0f / Mathf.Max(1, target)) and increments the counter. Only three things differ: the counter field, the target, and the state that comes next.

OnGUI has the same pattern in three blocks, each guarded by m_state >= one of the counting states. Each block draws an icon from m_txImgset1 at its own position with its own source rect. It then draws the same two glyphs from m_txNumbers at x 330 and 546, prints the count at x 418, and prints the mark (rate times count) at x 640, all on one row y. The rows sit at y 200, 310 and 420. The icons sit at (192,160), (178,270) and (182,400). Here the varying inputs are icon x, icon y, icon rect, row y, the count and the rate.

My plan is one helper for each pattern. For the counting step, I pass the counter by ref, along with the target and the state that follows on completion. The counters m_nMuTongCnt, m_nCockCnt and m_nPigCnt are plain public int fields, so passing them by ref is legal C#. They stay as fields, which matters because the program reads m_nPigCnt straight off the component and expects the finished tally, for example 24. Their names, visibility and final values must not change. Each counting case then becomes a single call followed by break.

I considered folding the three cases into a table indexed by state. That would mean arrays of counters, or a switch inside the helper to pick the field, and would make the public fields harder to keep as they are. A ref parameter keeps the call sites as readable as the original cases and leaves the switch in Update intact. I also considered letting the helper derive the next state from the current one with enum arithmetic. That depends on declaration order, and the enum comment already warns that order matters for OnGUI. Passing the next state explicitly is clearer and safer.

For the rows, the helper takes icon x, icon y, icon rect, row y, count and rate, and draws the five elements exactly as before. The guards on m_state and the Korean label comments stay at the call sites in OnGUI, so it is still plain which section appears at which state. I pass the rate as an int and multiply inside the helper. The original code passes GD.MARK_RATE_MUTONG * m_nMuTongCnt to the same PrintInteger that takes plain int counts, so the rates are probably ints. If one turned out to be a float, the compiler would flag it at the call site, so that needs checking when building. Writing rate times count in place of count times rate changes nothing for ints.

The third repetition is in ShowDlgReview. The full-screen frame at (0,0, 960,640) with source Rect(740, 10, 4, 4) is drawn four times in succession. That looks deliberate, since stacking a translucent overlay darkens it, so the number of draws must stay four. A small for loop with four passes says that directly and gives the same four identical draws in the same order before the dialog frame. I leave the two dialog buttons alone. They differ in whether they set GD.bReviewed and call GD.Save(), and merging them would add branching that makes things less readable.

The existing comment on step timing sits inside the CNT_TONG case. Once that case becomes a one-line call, the comment would describe code that is no longer there, so I move it onto the counting helper, where it describes the shared formula. It also keeps its note that the count sound plays on the final pass that finds the target reached. The comment above the switch about a counting state keeping m_nextState unchanged stays true: the helper only assigns m_sleepTm on an increment and only calls GoNextState on completion, so the same case runs again after each short sleep.

Here is a worked example with target 5 for the tong count. In the current code each pass plays the sound, finds 0 < 5, sets m_sleepTm to Min(0.05, 1/5) = 0.05 and increments. After five passes the counter is 5. The sixth pass plays the sound once more, finds 5 >= 5 and schedules CNT_COCK after 1.5 seconds. With the helper the arithmetic is identical: Mathf.Max(1, 5) is still the int 5, 1.0f / 5 is 0.2, and the minimum is 0.05. The counter still goes from 0 to 5, there are still six sounds, and the next state and delay are the same. For a target of 0, both versions play one sound, find 0 >= 0 right away, and move on without dividing by zero, since the Max(1, …) guard comes along with the expression.

For drawing, take m_state at CNT_COCK with m_nCockCnt at 3. Today the second block draws the icon at (178,270) with Rect(194, 114, 113, 114), the glyphs at (330,310) and (546,310), the count 3 at (418,310), and GD.MARK_RATE_COCK*3 at (640,310). The call with arguments 178, 270, that rect, row 310, m_nCockCnt and GD.MARK_RATE_COCK produces exactly those draws, in the same order. The pig block is still skipped because the guard is unchanged.

Both helpers follow the style of the class's other methods, public virtual with an underscore prefix on parameters. The counting helper goes next to GoNextState, which it calls, and the row helper goes just after OnGUI, before the dialog region. Nothing else in the file has to change. Fields, the enum, Start and the button handling stay as they are.

A test should pin down that each public counter ends equal to its GD target after the screen has run long enough. For instance, m_nPigCnt should read 24 when the pig target is 24, which the program already checks. A test should also confirm that m_state reaches END. A useful extra case is a target of 0 for one category: that counter should stay 0 while the state machine still moves through every state.

@@ -86,6 +86,24 @@
 		m_sleepTm = _sleepTm;
 	}
 	
+	/// <summary>
+	/// One pass of a counting state: plays the count sound, then either schedules _doneState
+	/// after 1.5 s once _nCurr has reached _nTarget, or raises _nCurr by one and sleeps briefly.
+	/// </summary>
+	public virtual void CountStep(ref int _nCurr, int _nTarget, ResultState _doneState) {
+		Util.PlaySound("sfxCount", false, 0.5f);
+		if (_nCurr >= _nTarget) {
+			GoNextState(1.5f, _doneState);
+		} else {
+			// Step delay is Min(0.05, 1/target), with Max(1, ...) guarding the division. A
+			// target of 5 gives Min(0.05, 0.2) = 0.05 s per step; a target of 40 gives
+			// 0.025 s, so about one second in total. The count sound also plays on the
+			// final pass that finds the target reached.
+			m_sleepTm = Mathf.Min(0.05f, 1.0f / Mathf.Max(1, _nTarget));
+			_nCurr ++;
+		}
+	}
+	
 	#region Update
 	override public void Update() {
 		base.Update();
@@ -102,35 +120,13 @@
 				GoNextState(0.5f, ResultState.CNT_TONG);
 				break;
 			case ResultState.CNT_TONG:
-				Util.PlaySound("sfxCount", false, 0.5f);
-				if (m_nMuTongCnt >= GD.nMuTongCnt) {
-					GoNextState(1.5f, ResultState.CNT_COCK);
-				} else {
-					// Step delay is Min(0.05, 1/target), with Max(1, ...) guarding the division. A
-					// target of 5 gives Min(0.05, 0.2) = 0.05 s per step; a target of 40 gives
-					// 0.025 s, so about one second in total. The count sound also plays on the
-					// final pass that finds the target reached.
-					m_sleepTm = Mathf.Min(0.05f, 1.0f / Mathf.Max(1, GD.nMuTongCnt));
-					m_nMuTongCnt ++;
-				}
+				CountStep(ref m_nMuTongCnt, GD.nMuTongCnt, ResultState.CNT_COCK);
 				break;
 			case ResultState.CNT_COCK:
-				Util.PlaySound("sfxCount", false, 0.5f);
-				if (m_nCockCnt >= GD.nCockCnt) {
-					GoNextState(1.5f, ResultState.CNT_PIG);
-				} else {
-					m_sleepTm = Mathf.Min(0.05f, 1.0f / Mathf.Max(1, GD.nCockCnt));
-					m_nCockCnt ++;
-				}
+				CountStep(ref m_nCockCnt, GD.nCockCnt, ResultState.CNT_PIG);
 				break;
 			case ResultState.CNT_PIG:
-				Util.PlaySound("sfxCount", false, 0.5f);
-				if (m_nPigCnt >= GD.nPigCnt) {
-					GoNextState(1.5f, ResultState.SHOW_TOTALSCORE);
-				} else {
-					m_sleepTm = Mathf.Min(0.05f, 1.0f / Mathf.Max(1, GD.nPigCnt));
-					m_nPigCnt ++;
-				}
+				CountStep(ref m_nPigCnt, GD.nPigCnt, ResultState.SHOW_TOTALSCORE);
 				break;
 			case ResultState.SHOW_TOTALSCORE:
 				Util.PlaySound("sfxTotalMarkBalloon", false, 0.3f);
@@ -166,29 +162,17 @@
 		
 		if (m_state >= ResultState.CNT_TONG) {
 			// 뮤통
-			UIUtil.DrawTexAs4G(192,160, m_txImgset1, new Rect(086, 110, 98, 122));
-			UIUtil.DrawTexAs4G(330,200, m_txNumbers, new Rect(437,206,42,60));
-			UIUtil.PrintInteger(418,200, m_nMuTongCnt,2);
-			UIUtil.DrawTexAs4G(546,200, m_txNumbers, new Rect(390,206,44,60));
-			UIUtil.PrintInteger(640,200, GD.MARK_RATE_MUTONG*m_nMuTongCnt, 2);
+			DrawCountRow(192,160, new Rect(086, 110, 98, 122), 200, m_nMuTongCnt, GD.MARK_RATE_MUTONG);
 		}
 		
 		if (m_state >= ResultState.CNT_COCK) {
 			// 써커
-			UIUtil.DrawTexAs4G(178,270, m_txImgset1, new Rect(194, 114, 113, 114));
-			UIUtil.DrawTexAs4G(330,310, m_txNumbers, new Rect(437,206,42,60));
-			UIUtil.PrintInteger(418,310, m_nCockCnt,2);
-			UIUtil.DrawTexAs4G(546,310, m_txNumbers, new Rect(390,206,44,60));
-			UIUtil.PrintInteger(640,310, GD.MARK_RATE_COCK*m_nCockCnt, 2);
+			DrawCountRow(178,270, new Rect(194, 114, 113, 114), 310, m_nCockCnt, GD.MARK_RATE_COCK);
 		}
 		
 		if (m_state >= ResultState.CNT_PIG) {
 			// 돼지
-			UIUtil.DrawTexAs4G(182,400, m_txImgset1, new Rect(360, 007, 115,103));
-			UIUtil.DrawTexAs4G(330,420, m_txNumbers, new Rect(437,206,42,60));
-			UIUtil.PrintInteger(418,420, m_nPigCnt,2);
-			UIUtil.DrawTexAs4G(546,420, m_txNumbers, new Rect(390,206,44,60));
-			UIUtil.PrintInteger(640,420, GD.MARK_RATE_PIG*m_nPigCnt, 2);
+			DrawCountRow(182,400, new Rect(360, 007, 115,103), 420, m_nPigCnt, GD.MARK_RATE_PIG);
 		}
 		
 		if (m_state >= ResultState.SHOW_TOTALSCORE) {
@@ -249,16 +233,28 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Draws one tally row: the icon at its own position, then the count at x 418 and the mark
+	/// (rate times count) at x 640, both on row _rowY with their glyphs in front.
+	/// </summary>
+	public virtual void DrawCountRow(int _iconX, int _iconY, Rect _iconRect, int _rowY, int _nCnt, int _nMarkRate) {
+		UIUtil.DrawTexAs4G(_iconX,_iconY, m_txImgset1, _iconRect);
+		UIUtil.DrawTexAs4G(330,_rowY, m_txNumbers, new Rect(437,206,42,60));
+		UIUtil.PrintInteger(418,_rowY, _nCnt,2);
+		UIUtil.DrawTexAs4G(546,_rowY, m_txNumbers, new Rect(390,206,44,60));
+		UIUtil.PrintInteger(640,_rowY, _nMarkRate*_nCnt, 2);
+	}
+	
 	#region ShowDlg
 	/// <summary>
 	/// Both buttons return to SCREEN, which re-enables the screen buttons. Only the review button
 	/// sets GD.bReviewed and calls GD.Save().
 	/// </summary>
 	public virtual void ShowDlgReview() {
-		UIUtil.DrawHorzScalableFrameAs4G(0,0, 960,640, m_txImgset1, new Rect(740, 10, 4, 4));
-		UIUtil.DrawHorzScalableFrameAs4G(0,0, 960,640, m_txImgset1, new Rect(740, 10, 4, 4));
-		UIUtil.DrawHorzScalableFrameAs4G(0,0, 960,640, m_txImgset1, new Rect(740, 10, 4, 4));
-		UIUtil.DrawHorzScalableFrameAs4G(0,0, 960,640, m_txImgset1, new Rect(740, 10, 4, 4));
+		// The dimming overlay is stacked four times to darken the screen behind the dialog.
+		for (int i = 0; i < 4; i++) {
+			UIUtil.DrawHorzScalableFrameAs4G(0,0, 960,640, m_txImgset1, new Rect(740, 10, 4, 4));
+		}
 		UIUtil.DrawHorzScalableFrameAs4G(196,080, 588,490, m_txImgset1, new Rect(658, 003, 60,251));
 		UIUtil.DrawTexAs4G(UIUtil.SafeXPos(495,-89),98, m_txImgset1, new Rect(286, 684, 178,50));
 		UIUtil.DrawTexAs4G(UIUtil.SafeXPos(495,-240),170, GD.Lang()+"msgReview");
